A text item's font size can only be set to an exact value. Toolbar buttons or shortcuts that should make the selected text a little bigger or smaller have to read the size, do the arithmetic and guess at sensible limits themselves. Text items should offer a one-step grow and shrink of the font size, kept within reasonable bounds, and report the resulting size so the toolbar can show it.

Today the only way to change the size is ChangeFontSize(int size). It writes the value into content.fontSize and into textSlot, arabicTextSlot and paceHolder, with no bounds at all. A caller that wants "one step bigger" has to fetch GetFontSize, add something and pass it back. Nothing stops it from reaching 0, going negative or growing without limit, and every such caller would pick its own step and limits. Stepping is something the item should own, next to the size it stores.

I want two public methods, one to grow and one to shrink. Both go through a private helper that works from content.fontSize, not from a component's fontSize. That keeps the result the same whichever slot the font makes active, and it matches what GetFontSize reports. The helper applies the new size through ChangeFontSize, so the content record and all three components stay in sync. ChangeFontSize itself stays unbounded, so any existing caller that sets an exact size behaves as before, and SetContent/RefreshContent, which set the slot sizes directly, are untouched. Adding clamps there instead would silently change exact sizes outside the new limits that callers set, and that is not wanted.

The limits and step are private constants: a minimum of 4, a maximum of 200 and a step of 2. The limits apply in only one direction. Growing takes the larger of the current size and min(current + 2, 200). Shrinking takes the smaller of the current size and max(current - 2, 4). So a step never moves the size the "wrong" way. A text loaded at 250 is not pulled down to 200 by pressing grow; it stays at 250, and shrink takes it to 248. Likewise a text at 3 stays at 3 on shrink and goes to 5 on grow. When the computed size equals the current one, ChangeFontSize is skipped, so nothing is rewritten. Each method returns the size now stored, which lets the toolbar update its display without a second call.

Examples: a text at 14 grows to 16 and shrinks to 12. At 199 grow gives 200, and at 200 grow returns 200 without touching the components. At 5 shrink gives 4, and at 4 it stays 4. Under the present code none of this exists: callers must compute 14 + 2 themselves, and a shrink from 1 by 2 would pass -1 straight into ChangeFontSize.

Like the other content-backed members, these need SetContent to have run first, and I keep that assumption rather than adding a guard. A test should pin the ordinary steps, both limits, and the case where a size beyond a limit is left untouched in the direction of that limit. It should also check that content.fontSize and the slot sizes agree after a step. No other part of the file has to change, and the constants sit with the other private state so their meaning is documented in one place.

@@ -94,6 +94,14 @@
         private bool isLocked = false;
 
         /// <summary>
+        /// Bounds and step used when the font size is stepped up or down; ChangeFontSize itself
+        /// still accepts any size.
+        /// </summary>
+        private const int MinFontSize = 4;
+        private const int MaxFontSize = 200;
+        private const int FontSizeStep = 2;
+
+        /// <summary>
         /// Static, so a listener hears every text item; Delete and OnLinkedItemDeleted raise
         /// OnTextDeleted, Select raises the other two.
         /// </summary>
@@ -731,6 +739,40 @@
             paceHolder.fontSize = size;
         }
 
+        /// <summary>
+        /// Moves the stored font size one step up or down and applies it through ChangeFontSize. A
+        /// step never crosses the limits, and a size already beyond a limit is left as it is
+        /// rather than pulled back. Returns the size now in content.
+        /// </summary>
+        public int IncreaseFontSize()
+        {
+            return StepFontSize(FontSizeStep);
+        }
+
+        public int DecreaseFontSize()
+        {
+            return StepFontSize(-FontSizeStep);
+        }
+
+        private int StepFontSize(int delta)
+        {
+            int current = content.fontSize;
+            int newSize;
+            if (delta > 0)
+            {
+                newSize = Mathf.Max(current, Mathf.Min(current + delta, MaxFontSize));
+            }
+            else
+            {
+                newSize = Mathf.Min(current, Mathf.Max(current + delta, MinFontSize));
+            }
+            if (newSize != current)
+            {
+                ChangeFontSize(newSize);
+            }
+            return newSize;
+        }
+
         public void ChangeColor(Color _color)
         {
             content.fontcolor = new ColorData(_color);
